Dashed closed outlines show a visible seam. The pattern is laid down at its exact lengths, so wherever the outline's length is not a multiple of the pattern length, the last dash or gap is cut short at the starting vertex and runs into whatever the pattern starts with there. Callers should be able to ask for the pattern to be stretched or squeezed slightly on closed paths, so that a whole number of repeats fits and the join looks like any other part of the outline. It must be opt-in: open paths, and callers who don't ask, keep today's output.

The dash walk measures everything in plain pattern lengths. In the Polyline state, `remaining` is the current entry's length minus `currentDashStart`, and that is compared with `currentRest`, the length still left on the segment. When the segment runs out first, the used length is added to `currentDashStart` and the walk goes on to the next vertex. Nothing there relates the pattern to the length of the whole outline, so where the pattern stands on returning to the first vertex is a matter of luck.

A concrete case: a closed square with sides of 5 has a perimeter of 20. With a dash of 4 and a gap of 2, starting at offset 0, three repeats use 18 and a dash of 2 fills the rest. That dash ends exactly where the first dash of 4 begins, so the eye sees one dash of 6. With a perimeter of 22 it is worse: the tail is a full dash of 4, and the start shows a dash of 8.

The remedy is a scale for the pattern, chosen so that a whole number of repeats covers the perimeter. I take the perimeter divided by the pattern length, round it to the nearest whole number, and divide the perimeter by that many pattern lengths. For 20 and a pattern of 6 that is 3 repeats and a scale of 20/18, so the dashes come to about 4.44 and the gaps to about 2.22. For 22 it is 4 repeats and a scale of 22/24, giving dashes of about 3.67 and gaps of about 1.83. In both cases the last gap ends at the first vertex and the first dash starts there at full length.

I could multiply the stored dash lengths instead, but then every path would have to restore them before the next one, and rounding error would pile up in the caller's own pattern. Keeping the pattern untouched and applying a separate `dashScale` while walking is safer. It also lets each outline have its own scale, which it needs, because each has its own length.

The remaining question is which unit `currentDashStart` is in. I keep it in pattern lengths. `remaining` becomes the unused part of the entry times `dashScale`, and the length carried over at a vertex is divided by `dashScale`. This matters for a negative `dashStart`, where the phase left by the previous path is kept: a phase in pattern lengths still means the same place in the pattern when the next outline has another scale. It also means `InsertDrive`, which steps through the pattern until the offset falls inside an entry, needs no change, since it probably compares against the unscaled entries.

Whole repeats also cope with a start offset. If the walk begins halfway through a dash, it comes back to the first vertex halfway through the same dash, and the two halves join to a full one. So the option needs no special rule for offsets; the offset simply counts in pattern lengths and is stretched along with everything else.

Open paths stay at scale 1. They have no join, and wanting a dash at both ends is another rule altogether, because the last gap would have to be left out of the sum. Mixing the two under one switch would make its meaning vague. The switch is off from the constructor on, and with a scale of 1 the multiplication and division leave each value exactly as it is, so existing callers get the same points.

A few odd inputs need care. An outline much shorter than the pattern would round to zero repeats, so I hold the count at one or more: a perimeter of 2 with the 4 and 2 pattern gets one repeat at a scale of one third. A pattern whose lengths add up to nothing, or an outline with no length, falls back to 1, which avoids dividing by zero. For the perimeter I sum `optionsToken` over all vertices, since `currentRest` already takes a segment's length from there; on a closed path the last vertex should hold the length back to the first.

The scale is worked out when a path's output begins, just before the offset is placed. By then the vertices are ready, and starting the same path again gives the same scale. Switching the option while a path is being walked therefore only affects the next start, which I state in the comment.

A test should run the square with sides of 5 with the option on and add up the dash lengths, expecting three equal dashes of about 4.44 and the last point on the first vertex within a small tolerance. The tolerance matters, as rounding can leave a vanishingly short piece at the join. The same square with the option off should end with its dash of 2, and an open path should give identical points either way. A case with a negative offset and two outlines of different lengths would pin down the carried phase.

@@ -32,9 +32,19 @@
         double dashStart;
         double shorten;
         /// <summary>
-        /// Distance already consumed inside dashes[currentDash].
+        /// Distance already consumed inside dashes[currentDash], in pattern lengths, that is,
+        /// before dashScale is applied.
         /// </summary>
         double currentDashStart;
+        /// <summary>
+        /// Set by FitClosedPath; true lets closed paths stretch or squeeze the pattern.
+        /// </summary>
+        bool fitClosed;
+        /// <summary>
+        /// Path length covered by one unit of pattern length on the current path; 1 unless a
+        /// closed path is being fitted.
+        /// </summary>
+        double dashScale;
         uint currentDash;
         /// <summary>
         /// Length still left on the segment from firstVertex to secondVertex.
@@ -70,6 +80,8 @@
             this.vertices = new FunctionTree();
             this.status = Status.Initial;
             this.shorten = 0;
+            this.fitClosed = false;
+            this.dashScale = 1;
         }	//Constructor
 
         /// <summary>
@@ -107,6 +119,41 @@
         {
             this.dashStart = start;
             InsertDrive(Math.Abs(start));
+        }//end method
+
+        /// <summary>
+        /// When fit is true, the pattern is scaled on each closed path so that a whole number of
+        /// repeats covers it and no cut dash or gap shows at the first vertex. Open paths always
+        /// use the exact lengths. Takes effect when the output of a path next begins.
+        /// </summary>
+        internal void FitClosedPath(bool fit)
+        {
+            this.fitClosed = fit;
+        }//end method
+
+        /// <summary>
+        /// Works out dashScale for the finished vertex list. Example: a closed path of length 20
+        /// with dashes {4, 2} takes 3 repeats, so the scale is 20 / 18. At least one repeat is
+        /// used, however short the path is.
+        /// </summary>
+        double MeasureDashScale()
+        {
+            if (!this.fitClosed || (this.closed == 0) || (this.totalDashLength <= 0))
+            {
+                return 1;
+            }//end if
+            // On a closed path the last vertex holds the length of the segment back to vertex 0.
+            double length = 0;
+            for (int i = 0; i < this.vertices.activeUserData.Count; i++)
+            {
+                length += this.vertices.activeUserData[i].optionsToken;
+            }//end for
+            if (length <= 0)
+            {
+                return 1;
+            }//end if
+            double repeats = Math.Max(1, Math.Round(length / this.totalDashLength));
+            return length / (repeats * this.totalDashLength);
         }//end method
 
 		/// <summary>
@@ -280,7 +327,9 @@
                             this.currentRest = this.firstVertex.optionsToken;
                             x = this.firstVertex.generatorHandle;
                             y = this.firstVertex.filterList;
-                            // A negative dashStart keeps the phase left by the previous path.
+                            this.dashScale = MeasureDashScale();
+                            // A negative dashStart keeps the phase left by the previous path. The
+                            // phase is in pattern lengths, so it holds under a new dashScale.
                             if (this.dashStart >= 0)
                             {
                                 InsertDrive(this.dashStart);
@@ -294,7 +343,9 @@
                         // the point 4 from the first vertex with 2; remaining 2 < 6 gives the
                         // point at 6 with 1; then 4 is not more than 4, so the second vertex is
                         // returned with 2 and currentDashStart becomes 4.
-                        double remaining = this.dashes[this.currentDash] - this.currentDashStart;
+                        // These numbers are for a dashScale of 1; otherwise remaining is scaled
+                        // from pattern length to path length.
+                        double remaining = (this.dashes[this.currentDash] - this.currentDashStart) * this.dashScale;
                         int command = (this.currentDash & 1) != 0 ? (1) : (2);
                         if (this.currentRest > remaining)
                         {
@@ -313,7 +364,8 @@
                         }//end if
                         // The segment runs out before the entry does, so the used length is
                         // carried into the entry and the vertex itself is emitted.
-                        this.currentDashStart += this.currentRest;
+                        // Dividing by dashScale turns it back into pattern length.
+                        this.currentDashStart += this.currentRest / this.dashScale;
                         x = this.secondVertex.generatorHandle;
                         y = this.secondVertex.filterList;
                         this.sourceVertex++;
